The firmware version comes back empty as soon as one of its four components cannot be read, even when the others answer. A device without a readable internet browser version should still report its system, mechanism and panel versions, so that firmware tracking keeps what is known.

GetFirmwareVersion builds its result in one expression: four SNMP reads, each followed by ToString, all inside a single try. If any read throws, or returns null so that ToString throws, the catch returns string.Empty and the values already obtained are lost. The four components are independent facts about the device, and the internet browser is probably the one most likely to be absent on a given unit, so failing as a whole is the wrong granularity.

I want each component to succeed or fail by itself. A small private helper takes the text so far, a label and an OID, and returns the text with the component appended, or unchanged if the read fails. Wrapping only the browser read would be shorter, but it would leave the same loss for the mechanism and panel. Putting a placeholder after the label of a failed component would invent a value that a consumer could mistake for a version, so I leave the component out, label included.

With reads giving A, B, C and D, both the present and the new lines return "System:A¬Mechanism:B¬Panel:C¬Internet Browser:D". If the fourth read fails, the present lines return an empty string and the new ones return "System:A¬Mechanism:B¬Panel:C". If only the first fails, the result must start at "Mechanism:B" with no leading separator, which is why the helper adds "¬" only when there is already text. If all four fail, the result is still empty. A value that reads as empty text keeps its label, as it does today.

One cost is that an unreachable device now gets four attempts instead of stopping at the first failure, which may mean more waiting, depending on the SNMP timeout. I accept that, since no single component proves the others unreadable. Whatever consumes the string should be checked for an assumption that all four labels are present. Tests should pin down the full result, a missing last, middle and first component, and the case where nothing answers. The catch comment describes the all-or-nothing behaviour and has to change too, and the summary, which describes only the case where all four reads answer, needs a line on parts that cannot be read.

@@ -58,19 +58,28 @@
 		/// <summary>
 		/// Reads four values and joins them with labels, using "¬" as the separator. If the reads
 		/// return A, B, C and D, the result is "System:A¬Mechanism:B¬Panel:C¬Internet Browser:D".
+		/// A part that cannot be read is left out; the result is empty only if all four fail.
 		/// </summary>
 		public override string GetFirmwareVersion()
+		{
+			string version = AppendFirmwarePart(string.Empty, "System", ".1.3.6.1.4.1.1347.42.5.4.1.5.1");
+			version = AppendFirmwarePart(version, "Mechanism", ".1.3.6.1.4.1.1347.42.5.4.1.5.2");
+			version = AppendFirmwarePart(version, "Panel", ".1.3.6.1.4.1.1347.42.5.4.1.5.3");
+			return AppendFirmwarePart(version, "Internet Browser", ".1.3.6.1.4.1.1347.42.5.4.1.5.6");
+		}
+
+		private string AppendFirmwarePart(string version, string label, string oid)
 		{
 			try
 			{
-				return "System:" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.1", printerDevice).ToString() + "¬Mechanism:" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.2", printerDevice).ToString() + "¬Panel:" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.3", printerDevice).ToString() + "¬Internet Browser:" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.6", printerDevice).ToString();
+				string part = label + ":" + SnmpHelper.GetResponse(oid, printerDevice).ToString();
+				return version.Length == 0 ? part : version + "¬" + part;
 			}
 			catch
 			{
-				// Any exception from any of the four reads or ToString calls discards the whole
-				// string, so callers get either all four parts or an empty string, never a partial
-				// result.
-				return string.Empty;
+				// A failed read or ToString call drops only this part and its label; the parts
+				// collected so far are kept.
+				return version;
 			}
 		}
 
